When a wanted contract cannot be pinned to one instrument, the matching step returns only null. That one answer covers three situations: the broker returned nothing usable, everything returned disagrees with a wanted field such as currency or strike, or several separate instruments still qualify. Callers can neither tell the user which it was nor offer a choice. We want the outcome of a match to say which case applies, with the disagreeing fields or the remaining instruments, and a short readable reason that stays brief when many remain. The existing lookup must keep picking exactly what it picks today.

PickMatch answers a yes-or-no question with a contract or null. It leaves by null in two places: once when no row survives the first filter, and once when the surviving rows carry more than one distinct conId. The first exit already mixes two causes, because the filter asks for a positive conId and for agreement with the wanted fields in a single Where. So one null stands for three situations that call for different reactions.

The information exists at the moment it is thrown away. At the ambiguity check the method holds the qualifying rows and discards them. At the empty check it has just compared each row up to its first disagreeing field and keeps only the fact that something failed. Nobody outside can recover this without repeating the comparison rules, such as the expiry prefix or the space-insensitive local symbol, and a second copy of those would drift.

The watchlist manager passes a reference contract and the found details to PickMatch and takes whatever comes back. That use has to keep working, so I leave the name, parameters and nullable return as they are and turn its body into a projection of a richer result. MatchContract does the work and returns a MatchResult; PickMatch reads its Contract. There is then only one set of rules.

I consider throwing distinct exceptions, or an out parameter for the reason, and reject both. A failed match is an ordinary outcome here, and an exception would break callers that expect null. An out parameter could carry a status, but it fits poorly once candidates and disagreeing fields come along too. A small record with a status, a contract, candidates and conflicts says it all in one value.

The first step is to separate the two halves of the old filter. I collect the rows with a positive conId first; if there are none, the status is NothingFound. Only then do I compare fields. Splitting the filter does not alter which rows survive, since both conditions still have to hold and the order of rows is kept. The later narrowing by type and the other preferences receives the same list as before.

The comparison itself has to report more than a bool. IsMatch is one long conjunction that stops at the first failure, so it can never name a second disagreement. GetConflicts keeps each condition in its present form but records a flag for each one that fails. A row qualifies when no flag is set, which is precisely when the conjunction is true. Evaluating all the conditions is a little more work per row, and each one is safe to evaluate regardless of the others, since the null fallbacks and length checks sit inside the individual conditions.

I deliberately keep the conditions un-inverted. The strike test reads wanted.Strike <= 0 or a difference below 0.000001; rewriting it as a positive strike with a large difference looks equivalent but treats a NaN strike differently. Passing the original expression to a small local function avoids that sort of slip and lets the two forms be compared by eye.

When every row disagrees, I need one set of fields to report. The union over all rows is misleading: with a long option list almost every field differs somewhere. The intersection can be empty when different rows fail for different reasons, which explains nothing. I take the row with the fewest disagreements, and the first such row on a tie, because that is the near miss the user most likely meant. Counting bits with BitOperations.PopCount is enough, and it needs the System.Numerics import. The list is never empty at that point, so taking the minimum is safe.

For ambiguity I group the surviving rows by conId and choose one row per instrument. The existing choice, a row on a wanted exchange, then the SMART row, then the first row, moves into PickListing and serves both outcomes. With a single conId the only group holds every surviving row in its original order, so the chosen row is the same object as today. With several, the candidates appear in the order in which their conIds first turn up, so a picker built on them stays predictable.

Take a wanted SPY stock in EUR against one found row with conId 756733 in USD and no other disagreement. Today the currency comparison fails, the list is empty and null comes back. With the new code PickMatch still gives null, while MatchContract gives FieldsDiffer with only Currency set, and the reason ends with "does not match currency EUR."

Now take a wanted ABC stock with no currency or exchange, and two rows in USD with conIds 101 and 102. Today two distinct conIds give null. The new result is Ambiguous with both rows as candidates, and PickMatch remains null because Contract is null. If both rows carried 101 instead, one SMART and one on another exchange, both the present and the new code give the SMART row.

The readable reason belongs next to the display label, since it reuses GetDisplayName for the wanted contract and for each candidate. A label alone is not enough to separate candidates: two options may share expiry, strike and right and differ only in trading class. I therefore add the listing exchange, the currency and the conId. An underspecified option request could leave a great many instruments, so the text names three and counts the rest, while the candidates themselves are complete. A successful match gives an empty text.

An exchange that no row lists is probably not a disagreement under the present rules, because exchange is absent from the field comparison and only acts later as a preference. I keep that: making it a conflict would change what gets picked. I also put the new types inside the helper class, which ties them to the matching they describe and keeps their fairly general names out of the shared namespace. The comparison still has no symbol check, so a wrong symbol cannot be reported as a conflict; the rows presumably come from a lookup for that symbol.

Tests should pin each status, and that PickMatch equals the Contract of the richer result in every case. Worth covering are rows with conId 0 only, a row failing on two fields next to one failing on a single field, the tie between equally close rows, two rows of one conId, and two separate conIds. For the text, three candidates should show no remainder, while four should end in "and 1 more". A strike such as 1.0825 should appear in full, with a dot whatever the current culture is.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using CYRINO.Contracts.Dtos.Contracts;
 using CYRINO.Contracts.Entities;
@@ -139,12 +140,22 @@
     /// <summary>The one detail that qualifies, or null. Several details matching one conId is
     /// that instrument, reported once whatever its listing exchange or class; matching several
     /// separate instruments is ambiguous → null.</summary>
-    public static ContractDto? PickMatch(ContractDto wanted, IReadOnlyList<ContractDetailsDto> found)
-    {
+    public static ContractDto? PickMatch(ContractDto wanted, IReadOnlyList<ContractDetailsDto> found) =>
+        MatchContract(wanted, found).Contract;
+
+    /// <summary>Matches found details against a wanted contract and reports how it ended: the one
+    /// that qualifies, the fields that rule all of them out, or the instruments left to choose
+    /// from.</summary>
+    public static MatchResult MatchContract(ContractDto wanted, IReadOnlyList<ContractDetailsDto> found)
+    {
+        // Candidates need a positive conId; without one, nothing proves which instrument they are.
+        var identified = found.Select(x => x.Contract).Where(x => x.ConId > 0).ToList();
+        if (identified.Count == 0) return new MatchResult(MatchStatus.NothingFound, null, [], MatchFields.None);
+
         // Equality on the contract only: the detail's other fields vary per detail.
-        var contracts = found.Select(x => x.Contract).Where(x => x.ConId > 0 && IsMatch(wanted, x)).ToList();
-        // Candidates need a positive conId; without one, nothing proves which instrument they are.
-        if (contracts.Count == 0) return null;
+        var contracts = identified.Where(x => GetConflicts(wanted, x) == MatchFields.None).ToList();
+        if (contracts.Count == 0)
+            return new MatchResult(MatchStatus.FieldsDiffer, null, [], GetClosestConflicts(wanted, identified));
 
         // With no type wanted, only the first candidate's type is kept, so a stock and an option
         // of the same symbol don't make it ambiguous.
@@ -165,17 +176,19 @@
 
         // Ambiguity is decided on conIds after the preferences above, so several rows of one conId
         // still count as one instrument.
-        if (contracts.Select(x => x.ConId).Distinct().Count() != 1) return null;
-        // The row on the wanted exchange comes first, then the SMART row, then any other row.
-        return contracts.FirstOrDefault(x => exchanges.Contains(Normalize(x.Exchange)))
-            ?? contracts.FirstOrDefault(x => Normalize(x.Exchange) == "SMART")
-            ?? contracts[0];
+        var candidates = contracts
+            .GroupBy(x => x.ConId)
+            .Select(x => PickListing(x.ToList(), exchanges))
+            .ToList();
+        return candidates.Count == 1
+            ? new MatchResult(MatchStatus.Matched, candidates[0], candidates, MatchFields.None)
+            : new MatchResult(MatchStatus.Ambiguous, null, candidates, MatchFields.None);
     }
 
     /// <summary>
     /// Empty fields in the wanted contract match anything; only given fields constrain.
     /// </summary>
-    private static bool IsMatch(ContractDto wanted, ContractDto candidate)
+    private static MatchFields GetConflicts(ContractDto wanted, ContractDto candidate)
     {
         // The expiry is a prefix, so "202412" matches "20241220".
         var expiry = wanted.LastTradeDateOrContractMonth?.Trim() ?? string.Empty;
@@ -183,14 +196,22 @@
         double? multiplier = GetMultiplier(wanted);
         // Spaces are dropped so padded local symbols compare equal to compact ones.
         var localSymbol = (wanted.LocalSymbol ?? string.Empty).Replace(" ", string.Empty);
-        return MatchesIfGiven(wanted.SecurityType, candidate.SecurityType)
-               && MatchesIfGiven(wanted.Currency, candidate.Currency)
-               && MatchesIfGiven(wanted.TradingClass, candidate.TradingClass)
-               && (expiry.Length == 0 || (candidate.LastTradeDateOrContractMonth ?? string.Empty).StartsWith(expiry, StringComparison.Ordinal))
-               && (wanted.Strike <= 0 || Math.Abs(wanted.Strike - candidate.Strike) < 0.000001)
-               && (right.Length == 0 || Normalize(candidate.Right).StartsWith(right[0]))
-               && (multiplier is null || GetMultiplier(candidate) == multiplier)
-               && (localSymbol.Length == 0 || string.Equals(localSymbol, (candidate.LocalSymbol ?? string.Empty).Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase));
+        // Every field is checked, not just up to the first failure, so all conflicts are known.
+        var conflicts = MatchFields.None;
+        Require(MatchesIfGiven(wanted.SecurityType, candidate.SecurityType), MatchFields.SecurityType);
+        Require(MatchesIfGiven(wanted.Currency, candidate.Currency), MatchFields.Currency);
+        Require(MatchesIfGiven(wanted.TradingClass, candidate.TradingClass), MatchFields.TradingClass);
+        Require(expiry.Length == 0 || (candidate.LastTradeDateOrContractMonth ?? string.Empty).StartsWith(expiry, StringComparison.Ordinal), MatchFields.Expiry);
+        Require(wanted.Strike <= 0 || Math.Abs(wanted.Strike - candidate.Strike) < 0.000001, MatchFields.Strike);
+        Require(right.Length == 0 || Normalize(candidate.Right).StartsWith(right[0]), MatchFields.Right);
+        Require(multiplier is null || GetMultiplier(candidate) == multiplier, MatchFields.Multiplier);
+        Require(localSymbol.Length == 0 || string.Equals(localSymbol, (candidate.LocalSymbol ?? string.Empty).Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase), MatchFields.LocalSymbol);
+        return conflicts;
+
+        void Require(bool agrees, MatchFields field)
+        {
+            if (!agrees) conflicts |= field;
+        }
     }
 
     /// <summary>
@@ -201,6 +222,17 @@
         var selected = contracts.Where(qualifies).ToList();
         return selected.Count > 0 ? selected : contracts;
     }
+
+    /// <summary>One row for an instrument: the row on a wanted exchange comes first, then the
+    /// SMART row, then any other row.</summary>
+    private static ContractDto PickListing(List<ContractDto> rows, List<string> exchanges) =>
+        rows.FirstOrDefault(x => exchanges.Contains(Normalize(x.Exchange)))
+            ?? rows.FirstOrDefault(x => Normalize(x.Exchange) == "SMART")
+            ?? rows[0];
+
+    /// <summary>The conflicts of the row that misses by the fewest fields; the first one wins a tie.</summary>
+    private static MatchFields GetClosestConflicts(ContractDto wanted, List<ContractDto> rows) =>
+        rows.Select(x => GetConflicts(wanted, x)).MinBy(x => BitOperations.PopCount((uint)x));
 
     private static string Normalize(string? value) => value?.Trim().ToUpperInvariant() ?? string.Empty;
 
@@ -224,6 +256,49 @@
             "STK" or "IND" => contract.Symbol,
             _ => string.IsNullOrEmpty(contract.LocalSymbol) ? contract.Symbol : contract.LocalSymbol
         };
+
+    /// <summary>Short reason why a wanted contract has no single match, or empty when it has one.</summary>
+    public static string GetMatchProblem(ContractDto wanted, MatchResult result)
+    {
+        var name = GetDisplayName(wanted);
+        return result.Status switch
+        {
+            MatchStatus.NothingFound => $"No contract was found for {name}.",
+            MatchStatus.FieldsDiffer => $"The closest contract found for {name} does not match {DescribeConflicts(wanted, result.Conflicts)}.",
+            MatchStatus.Ambiguous => $"{name} matches several contracts: {DescribeCandidates(result.Candidates)}.",
+            _ => string.Empty
+        };
+    }
+
+    private static string DescribeConflicts(ContractDto wanted, MatchFields conflicts)
+    {
+        var labels = new List<string>();
+        Add(MatchFields.SecurityType, "type", wanted.SecurityType);
+        Add(MatchFields.Currency, "currency", wanted.Currency);
+        Add(MatchFields.TradingClass, "trading class", wanted.TradingClass);
+        Add(MatchFields.Expiry, "expiry", wanted.LastTradeDateOrContractMonth);
+        Add(MatchFields.Strike, "strike", wanted.Strike.ToString(CultureInfo.InvariantCulture));
+        Add(MatchFields.Right, "right", wanted.Right);
+        Add(MatchFields.Multiplier, "multiplier", wanted.Multiplier);
+        Add(MatchFields.LocalSymbol, "local symbol", wanted.LocalSymbol);
+        return string.Join(", ", labels);
+
+        void Add(MatchFields field, string label, string? value)
+        {
+            if (conflicts.HasFlag(field)) labels.Add($"{label} {value?.Trim()}");
+        }
+    }
+
+    private static string DescribeCandidates(IReadOnlyList<ContractDto> candidates)
+    {
+        // A loosely specified option can leave hundreds, so only the first few are named.
+        const int named = 3;
+        // The conId tells apart instruments whose label, exchange and currency are all the same.
+        var text = string.Join("; ", candidates.Take(named).Select(x =>
+            $"{GetDisplayName(x)} on {GetListingExchange(x)} in {x.Currency} (conId {x.ConId.ToString(CultureInfo.InvariantCulture)})"));
+        var rest = candidates.Count - named;
+        return rest > 0 ? $"{text} and {rest.ToString(CultureInfo.InvariantCulture)} more" : text;
+    }
 
     /// <summary>The contract's multiplier, or null when none usable is reported.</summary>
     public static double? GetMultiplier(this ContractDto contract) =>
@@ -306,4 +381,36 @@
     /// </summary>
     internal static bool MatchesIfGiven(string? given, string? actual) =>
         Normalize(given).Length == 0 || Normalize(given) == Normalize(actual);
+
+    /// <summary>How matching a wanted contract against found details ended.</summary>
+    public enum MatchStatus
+    {
+        NothingFound,
+        FieldsDiffer,
+        Ambiguous,
+        Matched
+    }
+
+    /// <summary>The wanted fields a found contract can disagree with.</summary>
+    [Flags]
+    public enum MatchFields
+    {
+        None = 0,
+        SecurityType = 1,
+        Currency = 2,
+        TradingClass = 4,
+        Expiry = 8,
+        Strike = 16,
+        Right = 32,
+        Multiplier = 64,
+        LocalSymbol = 128
+    }
+
+    /// <summary>Contract is set only when matched. Candidates holds one row per instrument that
+    /// still qualifies; Conflicts is set only when the fields differ.</summary>
+    public sealed record MatchResult(
+        MatchStatus Status,
+        ContractDto? Contract,
+        IReadOnlyList<ContractDto> Candidates,
+        MatchFields Conflicts);
 }
